SeList lets other code swap the sound effect tied to each game event at runtime through its setters. Once a value has been swapped, though, nothing can put it back to what was picked in the inspector. The caller would have to remember the old value, or the scene would have to be reloaded. Temporary overrides are therefore risky: if a screen or event changes the escape or cursor sound and forgets to undo it, the change stays for the rest of the scene. I want one call that restores every entry to its inspector value.

SeList is a singleton MonoBehaviour that holds fifteen serialized AUDIO.eSeName fields, from talkStart through cursorSe. Each field has a property with a plain getter and setter. Callers read these properties and pass the name on to AudioManager. BattleScene, for example, plays EscapeSe.GetName() when the player runs, and the scale-change UI plays WindowScaleLimit. The setters write straight into the serialized fields. The comment above the properties admits that the inspector value is only what a freshly loaded scene starts with.

That is the gap. Once any code uses a setter, the inspector value is overwritten on the live component and the class keeps no record of it. To undo an override, a caller has to cache the old value itself before changing it. Any caller that forgets, or that exits early, leaves the wrong sound in place until the scene reloads. The component knows its configured values when it wakes up, so it is the right place to remember them.

My plan is to take a snapshot of all fifteen fields in Awake, right after CheckInstance(), and store it in a private array. I will also add a public ResetToInspectorValues() that copies the snapshot back into the fields. I thought about keeping a second serialized field for each sound, but that would double the inspector entries and allow the two copies to drift apart. I also thought about resetting one field at a time, with a method per event. That would add fifteen more members when the real need is "undo all overrides". A single array filled by one private helper, CollectValues(), keeps the order in one place. The reset method then reads the same indices 0 to 14 in that order: talkStart, talkNow, playerMapCollision, buttonDefault, encountSe, damageSe, windowScaleLimit, canselSe, cameraSe, escapeSe, shopSe, levelUpSe, recovarySe, getSe, cursorSe. If a sound is added later, the helper and the reset method both have to be extended in that same order.

Here is a concrete case. The inspector leaves escapeSe at eSeName.none, and some event sets EscapeSe to another value. Today, every later escape in BattleScene plays that other value, and the only way back is for someone to know that none was the original and write it explicitly. With the new method, one call to ResetToInspectorValues() sets escapeSe back to none, and cursorSe, talkNow and the rest also go back to whatever the inspector holds.

There are some edge cases. If ResetToInspectorValues() runs before Awake, for instance on an inactive object, the snapshot is still null. The method then returns without touching anything, which is correct because no runtime value has been recorded yet. A duplicate SeList that CheckInstance destroys still takes its own snapshot before it goes away. That is harmless, since callers go through Instance and only the surviving component matters. The snapshot is a fresh array built from enum values, so later setter calls do not change it. Calling reset twice in a row gives the same result as calling it once.

Two comments have to change. The summary over the serialized fields currently says none of them is changed by this class itself. That stops being true once reset writes to them, so it should say the class changes them only when restoring the Awake values. The summary over the properties should also mention that the inspector value can now be restored without a reload. Nothing else changes for callers: property names, types, defaults and the Awake singleton check stay as they are, so the existing PlaySe lines compile and behave exactly as before.

A test should assign the fields known values, run Awake, change several properties through the setters, call ResetToInspectorValues(), and check that every one of the fifteen properties matches its pre-change value. The test should cover the first and last indices, TalkStart and CursorSe, so that an ordering slip between CollectValues and the reset method gets caught. A second case should call the reset on a component whose Awake has not run and confirm that the values stay untouched.

I am deliberately not adding a "reset one" overload, events, or any persistence. The snapshot lives only as long as the component, which matches the lifetime the existing comment already describes for runtime changes.

@@ -9,8 +9,8 @@
 public class SeList : SingletonMonoBehaviour<SeList>
 {
 	/// <summary>
-	/// Every field here is serialized so it can be picked in the inspector, and none of them is
-	/// changed by this class itself.
+	/// Every field here is serialized so it can be picked in the inspector. This class itself only
+	/// changes them when ResetToInspectorValues puts back the values read in Awake.
 	/// </summary>
 	[SerializeField]
 	[Tooltip("会話の最初に鳴るSEです。")]
@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Setters change the value on this component only while it exists; the inspector value is what
-	/// a freshly loaded scene starts with.
+	/// a freshly loaded scene starts with, and ResetToInspectorValues restores it without a reload.
 	/// </summary>
 	public AUDIO.eSeName TalkStart { get { return talkStart; } set { talkStart = value; } }
 	public AUDIO.eSeName TalkNow { get { return talkNow; } set { talkNow = value; } }
@@ -81,6 +81,49 @@
 
 
 	/// <summary>
+	/// Values read from the inspector in Awake, in the order of CollectValues. Null until Awake runs.
+	/// </summary>
+	private AUDIO.eSeName[] inspectorValues = null;
+
+	/// <summary>
+	/// Puts every sound effect back to its inspector value, undoing all setter changes since Awake.
+	/// </summary>
+	public void ResetToInspectorValues()
+	{
+		if (inspectorValues == null)
+		{
+			return;
+		}
+		talkStart = inspectorValues[0];
+		talkNow = inspectorValues[1];
+		playerMapCollision = inspectorValues[2];
+		buttonDefault = inspectorValues[3];
+		encountSe = inspectorValues[4];
+		damageSe = inspectorValues[5];
+		windowScaleLimit = inspectorValues[6];
+		canselSe = inspectorValues[7];
+		cameraSe = inspectorValues[8];
+		escapeSe = inspectorValues[9];
+		shopSe = inspectorValues[10];
+		levelUpSe = inspectorValues[11];
+		recovarySe = inspectorValues[12];
+		getSe = inspectorValues[13];
+		cursorSe = inspectorValues[14];
+	}
+
+	private AUDIO.eSeName[] CollectValues()
+	{
+		return new AUDIO.eSeName[]
+		{
+			talkStart, talkNow, playerMapCollision, buttonDefault, encountSe,
+			damageSe, windowScaleLimit, canselSe, cameraSe, escapeSe,
+			shopSe, levelUpSe, recovarySe, getSe, cursorSe
+		};
+	}
+
+
+
+	/// <summary>
 	/// CheckInstance keeps the first SeList as Instance and destroys any later SeList component,
 	/// though not its GameObject.
 	/// </summary>
@@ -88,5 +131,8 @@
 	{
 		//	重複したインスタンスならコンポーネントを削除する
 		CheckInstance();
+
+		//	インスペクターで設定された値を覚えておく
+		inspectorValues = CollectValues();
 	}
 }
